The winged jewel at the head of the dfire trail is hard to adjust. Almost every point is spelled out twice, once for x and once for y, and the whole wing formula exists in two copies. The white facet lines also repeat the outline's corner numbers by hand, so reshaping the jewel leaves them detached. Rework the head artwork so that each point is stated once and the facets follow the outline. The rendered trail must stay exactly as it is now: same shapes, colours, opacities, painting order and animation.

The head of the dfire trail is laid out in its own coordinates. One number goes along the heading, one goes across it, and both are scaled by hzs. The present code turns these into screen positions with two delegates, hpx and hpy, and every drawing call that uses them invokes both with the same pair of arguments. A line takes four delegate calls and eight numbers to describe two points, and a triangle takes six calls and twelve numbers.

That spelling is where mistakes come from. If I move a horn tip in hpx and forget the matching hpy, the code compiles and draws a horn that looks right for one heading and skewed for others. Nothing in the drawing calls themselves would show the mismatch. I want a point to be a single pair of numbers, so that this kind of slip cannot be written.

The wing has the same problem at a larger scale. wingX and wingY each compute wa, wr, curl, bx and by with identical expressions and differ only in the return line. A change to the opening angle or the curl has to be made twice, and if the two copies disagree the wing shears. It is also wasted work: for each side the code asks for the wrist, the elbow, four outer petal ends and three inner ones, nine points in all, and evaluates the full formula eighteen times.

The facets are the third case. The outline comes from hullA and hullB, but the seven white lines repeat its corners as literals: 0.6875 with 0.525, -0.25 with 0.775, -1.1875 with 0.45, their mirrored twins, and the nose and back at 1.625 and -1.3125. These are the hull vertices 0 to 7 typed out again. Changing the arrays reshapes the dark fan, the tint and the neon outline, while the facets stay where they were.

The fix is a small set of private methods that take the head and local coordinates and do the conversion themselves. DfireX and DfireY hold the two formulas, and DfireSeg, DfireNeon, DfireTri, DfireNeonTri, DfireDisc and DfireEll forward to the Cx call of the matching kind. The few places that need a raw position, such as the halo centre, the wing root and the flare mouth, call DfireX and DfireY directly.

I considered keeping this inside the method by adding more delegates, since that is how hpx and hpy are written. A neon triangle would need nine parameters, which makes for an unreadable delegate type, and positional arguments without names are a poor trade. Methods give the parameters names and keep an already long method from growing. The drawing wrappers are instance methods because I have not confirmed whether the Cx helpers are static; an instance method can call either. The pure coordinate functions can be static, as they use only their arguments.

For the wing, DfireWingPoint computes the shared terms once and returns both coordinates through out parameters. I copy those into the fields of wp and petal by way of locals, rather than passing the fields as out arguments, so the call does not depend on how those members are declared. The fourth petal keeps its special case: its inner end is the anchor at hwax and hway, so the wing formula runs for the inner end only while p is below 3.

The facets then index the hull. Vertex 0 to vertex 4 is the spine, and the side lines pair vertex k with vertex 8-k for k from 1 to 3. The inner end of each line is a design number of its own, -0.25 for the first two pairs and -0.6875 for the third, so it stays a literal. The order of the lines is unchanged too, positive side before negative within each pair.

A concrete point shows that the positions hold. With Width 10, hzs is (4.5+5)*1.55, or 14.725. Put the head at (100, 100) heading right, ignoring the tiny 0.001 in the normalisation. The facet corner (0.6875, 0.525) lands at about (110.12, 107.73) today through hpx and hpy. Under the new code, vertex 1 of the hull supplies the same two numbers and DfireX and DfireY apply the same formula, so it lands there again. If somebody later widens that shoulder to 0.6, the old literal would leave the facet end about 1.1 px away from the outline, whereas the new line moves with it.

The wing can be checked the same way. Take that hzs, a sweep pointing straight back, side +1, clock 0, ro 0.5, tt 0 and sc 1. Then wa is 0.12, wr is about 47.67 and curl is 0.1. wingX gives an offset of about -47.90 from the root and wingY about 0.97. DfireWingPoint uses the same expressions in the same order of operations and yields both values from one evaluation.

Painting order matters because nearly everything here is translucent. I keep the three separate hull passes instead of folding them into one loop: a merged loop would lay a later dark triangle over an earlier tinted one and dim it. For the same reason the eyes' dark slit stays at the end of the second mirrored loop, well after the gold ellipse. Opacity factors and stroke widths carry over unchanged.

Degenerate input behaves as before. If the heading collapses to zero, hzux and hzuy are zero and every local point falls on the head position; the new functions do the same because they contain no division and no extra condition. The new code adds no guard there, as that would alter what appears on screen.

For callers nothing changes. The trail dispatcher reaches this through DrawTrailList_17 with a Graphics and the history list, and that signature stays as it is. Sibling trails have wing functions of the same style, but I leave them alone, since their formulas may differ and sharing one would tie separate designs together. The new names carry a Dfire prefix because Overlay is a partial class, and I still have to check that no other part already uses them. The comments that mention hpx, hpy and wingX need rewording as well.

A useful test would render the head for a fixed point list, width and clock before and after, and compare bitmaps for several headings, including a diagonal one, since a swapped coordinate can hide when the heading is horizontal. The clock comes from the current time, so such a test probably needs a way to hold it still. It should cover one frame with the fire burst active, because the flare mouth at 1.7 also goes through the new conversion, and one without it.

@@ -7,7 +7,8 @@
  * here: a two-rail band with sparks and flames, a spiked fan at the tail, and a winged jewel with
  * a timed fire burst at the head. The drawing helpers are handed small holder objects (BodyClock,
  * BodyOrigin, BodyStroke and others) that carry the shared clock, segment origin and local axes
- * into their curve delegates.
+ * into their curve delegates. The head artwork is written in head units (along the heading, across
+ * it), and the Dfire helpers turn each such point into a screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,55 @@
 {
     internal sealed partial class Overlay : Form
     {
+        // Screen position of a point given in head units: along follows the heading, across follows
+        // the normal, and both are multiples of head.hzs.
+        static double DfireX(Overlay.HairCurves head,double along,double across){
+          return head.hzcx+head.hzux*head.hzs*along+head.hznx*head.hzs*across;
+        }
+
+        static double DfireY(Overlay.HairCurves head,double along,double across){
+          return head.hzcy+head.hzuy*head.hzs*along+head.hzny*head.hzs*across;
+        }
+
+        // The drawing helpers below take every point as an (along, across) pair in head units.
+        // Stroke widths and radii stay in pixels.
+        void DfireSeg(Graphics g,Overlay.HairCurves head,Color col,double alpha,double width,double a0,double c0,double a1,double c1){
+          CxSeg(g,col,alpha,width,DfireX(head,a0,c0),DfireY(head,a0,c0),DfireX(head,a1,c1),DfireY(head,a1,c1));
+        }
+
+        void DfireNeon(Graphics g,Overlay.HairCurves head,Color col,double alpha,double width,double a0,double c0,double a1,double c1){
+          CxNeon(g,col,alpha,width,DfireX(head,a0,c0),DfireY(head,a0,c0),DfireX(head,a1,c1),DfireY(head,a1,c1));
+        }
+
+        void DfireTri(Graphics g,Overlay.HairCurves head,Color col,double alpha,double a0,double c0,double a1,double c1,double a2,double c2){
+          CxTri(g,col,alpha,DfireX(head,a0,c0),DfireY(head,a0,c0),DfireX(head,a1,c1),DfireY(head,a1,c1),DfireX(head,a2,c2),DfireY(head,a2,c2));
+        }
+
+        void DfireNeonTri(Graphics g,Overlay.HairCurves head,Color col,double alpha,double width,double a0,double c0,double a1,double c1,double a2,double c2){
+          CxNeonTri(g,col,alpha,width,DfireX(head,a0,c0),DfireY(head,a0,c0),DfireX(head,a1,c1),DfireY(head,a1,c1),DfireX(head,a2,c2),DfireY(head,a2,c2));
+        }
+
+        void DfireDisc(Graphics g,Overlay.HairCurves head,Color col,double alpha,double along,double across,double radius){
+          CxDisc(g,col,alpha,DfireX(head,along,across),DfireY(head,along,across),radius);
+        }
+
+        void DfireEll(Graphics g,Overlay.HairCurves head,Color col,double alpha,double along,double across,double angle,double rx,double ry){
+          CxEllF(g,col,alpha,DfireX(head,along,across),DfireY(head,along,across),angle,rx,ry);
+        }
+
+        // One point of the wing on the given side (-1 or +1), measured from the wing root in wp. tt
+        // moves along the wing, and the angle opens from 0.12 rad as tt grows. sc scales the radius,
+        // and the curl term bends the wing sideways in proportion to sc squared.
+        static void DfireWingPoint(Overlay.HairCurves head,Overlay.FireWingPath wp,double side,double clock,double ro,double tt,double sc,out double x,out double y){
+          double wa=0.12+tt*(0.52+0.32*ro);
+          double wr=head.hzs*(3.5+2*Math.Sin(tt*2.4)+0.9*tt)*(0.85+0.15*ro);
+          double curl=0.1+0.16*Math.Sin(clock*0.006-tt*2.4);
+          double bx=head.hwbx*Math.Cos(wa)+head.hznx*side*Math.Sin(wa);
+          double by=head.hwby*Math.Cos(wa)+head.hzny*side*Math.Sin(wa);
+          x=wp.hwsx+bx*wr*sc-by*side*wr*curl*sc*sc;
+          y=wp.hwsy+by*wr*sc+bx*side*wr*curl*sc*sc;
+        }
+
         /// <summary>
         /// Returns without drawing anything for "none", for particle trails, or when fewer than two
         /// points exist, since at least one segment is needed.
@@ -235,7 +285,7 @@
           hlen+=0.001;
           head.hzux=hdx/hlen; head.hzuy=hdy/hlen;
           head.hznx=-head.hzuy; head.hzny=head.hzux;
-          // hzs is the base unit of the whole head. hpx and hpy below express every position in
+          // hzs is the base unit of the whole head. DfireX and DfireY express every position in
           // multiples of it.
           head.hzs=(Settings.Width*0.45+5)*1.55;
           // ro and hzf2 are the same slow oscillation, offset by 0.9 rad. ro drives the wing
@@ -245,13 +295,9 @@
           head.hzcx=history[0].P.X;
           head.hzcy=history[0].P.Y;
           double ha=Math.Min(1,af*1.5);
-          // These map local coordinates to the screen: along follows the heading, across follows
-          // the normal, and both are scaled by hzs. hpx(1.625,0) is the jewel's nose.
-          Func<double,double,double> hpx=(along,across)=>head.hzcx+head.hzux*head.hzs*along+head.hznx*head.hzs*across;
-          Func<double,double,double> hpy=(along,across)=>head.hzcy+head.hzuy*head.hzs*along+head.hzny*head.hzs*across;
 
           // halo behind the jewel
-          double hcx=hpx(-0.7,0), hcy=hpy(-0.7,0);
+          double hcx=DfireX(head,-0.7,0), hcy=DfireY(head,-0.7,0);
           // The halo is centred 0.7 units behind the jewel.
           CxRing(g,gold,ha*0.3,0.7,hcx,hcy,head.hzs*1.75);
           CxRing(g,trA,ha*0.16,0.55,hcx,hcy,head.hzs*2.1);
@@ -288,31 +334,16 @@
             var wp=new Overlay.FireWingPath();
             wp.Side=wing; wp.Head=head; wp.Start=seg; wp.Clock=frame;
             // The wing root sits 1.9 units behind the jewel and 0.3 units to the side.
-            wp.hwsx=hpx(-1.9,0.3*wing.hws);
-            wp.hwsy=hpy(-1.9,0.3*wing.hws);
-            // These are parametric wing points. tt moves along the wing, and the angle opens from
-            // 0.12 rad as tt grows. sc scales the radius, and the curl term bends the wing
-            // sideways in proportion to sc squared.
-            Func<double,double,double> wingX=(tt,sc)=>{
-              double wa=0.12+tt*(0.52+0.32*ro);
-              double wr=head.hzs*(3.5+2*Math.Sin(tt*2.4)+0.9*tt)*(0.85+0.15*ro);
-              double curl=0.1+0.16*Math.Sin(clock*0.006-tt*2.4);
-              double bx=head.hwbx*Math.Cos(wa)+head.hznx*wing.hws*Math.Sin(wa);
-              double by=head.hwby*Math.Cos(wa)+head.hzny*wing.hws*Math.Sin(wa);
-              return wp.hwsx+bx*wr*sc-by*wing.hws*wr*curl*sc*sc;
-            };
-            Func<double,double,double> wingY=(tt,sc)=>{
-              double wa=0.12+tt*(0.52+0.32*ro);
-              double wr=head.hzs*(3.5+2*Math.Sin(tt*2.4)+0.9*tt)*(0.85+0.15*ro);
-              double curl=0.1+0.16*Math.Sin(clock*0.006-tt*2.4);
-              double bx=head.hwbx*Math.Cos(wa)+head.hznx*wing.hws*Math.Sin(wa);
-              double by=head.hwby*Math.Cos(wa)+head.hzny*wing.hws*Math.Sin(wa);
-              return wp.hwsy+by*wr*sc+bx*wing.hws*wr*curl*sc*sc;
-            };
+            wp.hwsx=DfireX(head,-1.9,0.3*wing.hws);
+            wp.hwsy=DfireY(head,-1.9,0.3*wing.hws);
             // The wrist point at (1.12, 0.42) is where every petal rib and the wing's arm meet.
-            wp.hwwx=wingX(1.12,0.42);
-            wp.hwwy=wingY(1.12,0.42);
-            double sx=wingX(1.25,0.2), sy=wingY(1.25,0.2);
+            double wristX, wristY;
+            DfireWingPoint(head,wp,wing.hws,clock,ro,1.12,0.42,out wristX,out wristY);
+            wp.hwwx=wristX;
+            wp.hwwy=wristY;
+            // (sx, sy) is the bend of the arm between the root and the wrist.
+            double sx, sy;
+            DfireWingPoint(head,wp,wing.hws,clock,ro,1.25,0.2,out sx,out sy);
             // The anchor lies 3.3 units along the sweep. It closes the last petal and the arm
             // triangle.
             wp.hwax=wp.hwsx+head.hwbx*head.hzs*3.3+head.hznx*wing.hws*head.hzs*0.2;
@@ -325,11 +356,15 @@
               petal.Wing=wp; petal.Side=wing; petal.Head=head; petal.Start=seg; petal.Clock=frame;
               double t0=1-p*0.27, t1=t0-0.27;
               Color pc=Mix(trA,trB,p/3.0);
-              petal.htx=wingX(t0,1.0);
-              petal.hty=wingY(t0,1.0);
-              // The last petal (p = 3) ends at the anchor instead of at wingX(-0.08).
-              petal.hnx2=p<3?wingX(t1,1.0):wp.hwax;
-              petal.hny2=p<3?wingY(t1,1.0):wp.hway;
+              double endX, endY, nextX, nextY;
+              DfireWingPoint(head,wp,wing.hws,clock,ro,t0,1.0,out endX,out endY);
+              // The last petal (p = 3) ends at the anchor instead of at the wing point for t1 = -0.08.
+              if(p<3) DfireWingPoint(head,wp,wing.hws,clock,ro,t1,1.0,out nextX,out nextY);
+              else { nextX=wp.hwax; nextY=wp.hway; }
+              petal.htx=endX;
+              petal.hty=endY;
+              petal.hnx2=nextX;
+              petal.hny2=nextY;
               petal.hmx=(petal.htx+petal.hnx2)*0.5;
               petal.hmy=(petal.hty+petal.hny2)*0.5;
               // The bend point pulls the petal edge 30% of the way from its midpoint toward the
@@ -389,10 +424,10 @@
           }
 
           // staff behind the jewel
-          CxSeg(g,trA,ha*0.15,head.hzs*1.3,hpx(-0.8,0),hpy(-0.8,0),hpx(-1.9,0),hpy(-1.9,0));
-          CxSeg(g,dark,ha*0.6,head.hzs*0.75,hpx(-0.8,0),hpy(-0.8,0),hpx(-1.9,0),hpy(-1.9,0));
-          CxNeon(g,trA,ha,0.85,hpx(-0.8,0.38),hpy(-0.8,0.38),hpx(-2.0,0.42),hpy(-2.0,0.42));
-          CxNeon(g,trA,ha,0.85,hpx(-0.8,-0.38),hpy(-0.8,-0.38),hpx(-2.0,-0.42),hpy(-2.0,-0.42));
+          DfireSeg(g,head,trA,ha*0.15,head.hzs*1.3,-0.8,0,-1.9,0);
+          DfireSeg(g,head,dark,ha*0.6,head.hzs*0.75,-0.8,0,-1.9,0);
+          DfireNeon(g,head,trA,ha,0.85,-0.8,0.38,-2.0,0.42);
+          DfireNeon(g,head,trA,ha,0.85,-0.8,-0.38,-2.0,-0.42);
           // This holds 24 delegates, four per vine: a glow pair X and Y, then a core pair X2 and
           // Y2. The loop below reads them at v*4 through v*4+3.
           Func<double,double>[] vines={
@@ -409,81 +444,82 @@
             CxCurve(g,vc,ha*0.22,1.9,12,false,vines[v*4],vines[v*4+1]);
             CxCurve(g,vc,ha*0.85,0.65,12,false,vines[v*4+2],vines[v*4+3]);
           }
-          CxDisc(g,trA,ha*0.18,hpx(0.1,0),hpy(0.1,0),head.hzs*1.15);
+          DfireDisc(g,head,trA,ha*0.18,0.1,0,head.hzs*1.15);
 
           // jewel body: dark fan, tinted fill, neon outline, white facets
           double[] hullA={1.625,0.6875,-0.25,-1.1875,-1.3125,-1.1875,-0.25,0.6875};
           // The hull pairs (hullA, hullB) are eight outline points in head units, mirrored across
-          // the heading, with the nose at along = 1.625.
+          // the heading, with the nose at along = 1.625. Vertex 8-k is the mirror of vertex k.
           double[] hullB={0,0.525,0.775,0.45,0,-0.45,-0.775,-0.525};
-          // Each pass fans triangles from a centre to consecutive hull points. h2 wraps 7 back to
-          // 0 to close the outline.
+          // The first two passes fan triangles from a centre to consecutive hull points, and the
+          // third draws the outline. h2 wraps 7 back to 0 to close it. The passes stay separate so
+          // that no dark triangle covers a tinted one.
           for(int h=0;h<8;h++){
             int h2=(h+1)%8;
-            CxTri(g,dark,ha*0.85,hpx(0,0),hpy(0,0),hpx(hullA[h],hullB[h]),hpy(hullA[h],hullB[h]),hpx(hullA[h2],hullB[h2]),hpy(hullA[h2],hullB[h2]));
+            DfireTri(g,head,dark,ha*0.85,0,0,hullA[h],hullB[h],hullA[h2],hullB[h2]);
           }
           for(int h=0;h<8;h++){
             int h2=(h+1)%8;
             // Only the two triangles touching the nose vertex (h = 0 and h = 7) get the stronger
             // tint.
-            CxTri(g,trA,ha*(h==0||h==7?0.22:0.1),hpx(0.2,0),hpy(0.2,0),hpx(hullA[h],hullB[h]),hpy(hullA[h],hullB[h]),hpx(hullA[h2],hullB[h2]),hpy(hullA[h2],hullB[h2]));
+            DfireTri(g,head,trA,ha*(h==0||h==7?0.22:0.1),0.2,0,hullA[h],hullB[h],hullA[h2],hullB[h2]);
           }
           for(int h=0;h<8;h++){
             int h2=(h+1)%8;
-            CxNeon(g,trA,ha,1.1,hpx(hullA[h],hullB[h]),hpy(hullA[h],hullB[h]),hpx(hullA[h2],hullB[h2]),hpy(hullA[h2],hullB[h2]));
-          }
-          // The white facet lines run from hull vertices to points on the centre line.
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(1.625,0),hpy(1.625,0),hpx(-1.3125,0),hpy(-1.3125,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,0.525),hpy(0.6875,0.525),hpx(-0.25,0),hpy(-0.25,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,-0.525),hpy(0.6875,-0.525),hpx(-0.25,0),hpy(-0.25,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,0.775),hpy(-0.25,0.775),hpx(-0.25,0),hpy(-0.25,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,-0.775),hpy(-0.25,-0.775),hpx(-0.25,0),hpy(-0.25,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,0.45),hpy(-1.1875,0.45),hpx(-0.6875,0),hpy(-0.6875,0));
-          CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,-0.45),hpy(-1.1875,-0.45),hpx(-0.6875,0),hpy(-0.6875,0));
+            DfireNeon(g,head,trA,ha,1.1,hullA[h],hullB[h],hullA[h2],hullB[h2]);
+          }
+          // The white facet lines start at the hull vertices, so they follow the outline. The first
+          // is the spine from nose to back; the others run in mirrored pairs to the centre line.
+          DfireSeg(g,head,Color.White,ha*0.32,0.42,hullA[0],hullB[0],hullA[4],hullB[4]);
+          for(int k=1;k<4;k++){
+            double foot=k==3?-0.6875:-0.25;
+            DfireSeg(g,head,Color.White,ha*0.32,0.42,hullA[k],hullB[k],foot,0);
+            DfireSeg(g,head,Color.White,ha*0.32,0.42,hullA[8-k],hullB[8-k],foot,0);
+          }
 
           // horns and eyes, one side each
           double faceAng=Math.Atan2(head.hzuy,head.hzux);
           // s = 1 draws the right-hand horns and eye, then s = -1 mirrors them across the heading.
           for(int s=1;s>=-1;s-=2){
-            CxNeon(g,gold,ha,0.85,hpx(-0.75,0.52*s),hpy(-0.75,0.52*s),hpx(-2.0,1.15*s),hpy(-2.0,1.15*s));
-            CxNeon(g,gold,ha,0.7,hpx(-1.2,0.75*s),hpy(-1.2,0.75*s),hpx(-1.45,1.35*s),hpy(-1.45,1.35*s));
-            CxNeon(g,gold,ha,0.65,hpx(-1.65,0.98*s),hpy(-1.65,0.98*s),hpx(-2.05,0.7*s),hpy(-2.05,0.7*s));
-            CxDisc(g,Color.White,ha,hpx(-2.0,1.15*s),hpy(-2.0,1.15*s),0.65);
-            CxDisc(g,Color.White,ha*0.8,hpx(-1.45,1.35*s),hpy(-1.45,1.35*s),0.5);
+            DfireNeon(g,head,gold,ha,0.85,-0.75,0.52*s,-2.0,1.15*s);
+            DfireNeon(g,head,gold,ha,0.7,-1.2,0.75*s,-1.45,1.35*s);
+            DfireNeon(g,head,gold,ha,0.65,-1.65,0.98*s,-2.05,0.7*s);
+            DfireDisc(g,head,Color.White,ha,-2.0,1.15*s,0.65);
+            DfireDisc(g,head,Color.White,ha*0.8,-1.45,1.35*s,0.5);
             CxCurve(g,gold,ha*0.8,0.55,14,false,
               s>0?new Func<double,double>(head.RightSweepX):new Func<double,double>(head.LeftSweepX),
               s>0?new Func<double,double>(head.RightSweepY):new Func<double,double>(head.LeftSweepY));
-            CxDisc(g,gold,ha*0.3,hpx(0.3,0.34*s),hpy(0.3,0.34*s),head.hzs*0.3);
-            CxEllF(g,gold,ha,hpx(0.3,0.34*s),hpy(0.3,0.34*s),faceAng+0.25*s,head.hzs*0.24+0.3,head.hzs*0.09+0.2);
-            CxDisc(g,Color.White,ha,hpx(0.36,0.34*s),hpy(0.36,0.34*s),head.hzs*0.04+0.2);
-            CxDisc(g,Color.White,ha*0.7,hpx(1.3,0.14*s),hpy(1.3,0.14*s),head.hzs*0.035+0.15);
+            DfireDisc(g,head,gold,ha*0.3,0.3,0.34*s,head.hzs*0.3);
+            DfireEll(g,head,gold,ha,0.3,0.34*s,faceAng+0.25*s,head.hzs*0.24+0.3,head.hzs*0.09+0.2);
+            DfireDisc(g,head,Color.White,ha,0.36,0.34*s,head.hzs*0.04+0.2);
+            DfireDisc(g,head,Color.White,ha*0.7,1.3,0.14*s,head.hzs*0.035+0.15);
           }
           for(int s=1;s>=-1;s-=2){
             // This draws five teeth per side, stepping 0.24 units back from 1.45 along the jaw.
             for(int tooth=0;tooth<5;tooth++){
               double ta=1.45-tooth*0.24;
-              CxTri(g,Color.White,ha*0.85,hpx(ta,0.12*s),hpy(ta,0.12*s),hpx(ta-0.12,0.16*s),hpy(ta-0.12,0.16*s),hpx(ta-0.06,0.02*s),hpy(ta-0.06,0.02*s));
+              DfireTri(g,head,Color.White,ha*0.85,ta,0.12*s,ta-0.12,0.16*s,ta-0.06,0.02*s);
             }
-            CxNeon(g,trA,ha*0.7,0.55,hpx(1.55,0.1*s),hpy(1.55,0.1*s),hpx(0.2,0.42*s),hpy(0.2,0.42*s));
+            DfireNeon(g,head,trA,ha*0.7,0.55,1.55,0.1*s,0.2,0.42*s);
             // Three gold scales per side, each placed further back and closer to the axis than the
             // one before it.
             for(int q=0;q<3;q++){
               double qa=-0.23-q*0.32, qb=0.74-q*0.12;
-              CxNeonTri(g,gold,ha,0.55,hpx(qa,qb*s),hpy(qa,qb*s),hpx(qa-0.24,qb*0.97*s),hpy(qa-0.24,qb*0.97*s),hpx(qa-0.4,(qb+0.3)*s),hpy(qa-0.4,(qb+0.3)*s));
+              DfireNeonTri(g,head,gold,ha,0.55,qa,qb*s,qa-0.24,qb*0.97*s,qa-0.4,(qb+0.3)*s);
             }
-            CxNeon(g,Mix(trA,gold,0.5),ha*0.9,0.55,hpx(-1.0,0.5*s),hpy(-1.0,0.5*s),hpx(-1.5,0.75*s),hpy(-1.5,0.75*s));
-            CxNeon(g,Mix(trA,gold,0.5),ha*0.9,0.55,hpx(-1.0,0.5*s),hpy(-1.0,0.5*s),hpx(-1.65,1.03*s),hpy(-1.65,1.03*s));
-            CxNeon(g,Mix(trA,gold,0.5),ha*0.9,0.55,hpx(-1.0,0.5*s),hpy(-1.0,0.5*s),hpx(-1.8,1.31*s),hpy(-1.8,1.31*s));
-            CxTri(g,trA,ha*0.2,hpx(-1.0,0.5*s),hpy(-1.0,0.5*s),hpx(-1.5,0.75*s),hpy(-1.5,0.75*s),hpx(-1.8,1.31*s),hpy(-1.8,1.31*s));
-            CxEllF(g,dark,ha,hpx(0.3,0.34*s),hpy(0.3,0.34*s),faceAng+0.25*s,head.hzs*0.035+0.12,head.hzs*0.075+0.15);
+            DfireNeon(g,head,Mix(trA,gold,0.5),ha*0.9,0.55,-1.0,0.5*s,-1.5,0.75*s);
+            DfireNeon(g,head,Mix(trA,gold,0.5),ha*0.9,0.55,-1.0,0.5*s,-1.65,1.03*s);
+            DfireNeon(g,head,Mix(trA,gold,0.5),ha*0.9,0.55,-1.0,0.5*s,-1.8,1.31*s);
+            DfireTri(g,head,trA,ha*0.2,-1.0,0.5*s,-1.5,0.75*s,-1.8,1.31*s);
+            DfireEll(g,head,dark,ha,0.3,0.34*s,faceAng+0.25*s,head.hzs*0.035+0.12,head.hzs*0.075+0.15);
           }
 
           // pulsing gem
           double gemPulse=0.6+0.4*Math.Sin(clock*0.006);
           // The gem pulses between 0.2 and 1.0 of its opacity.
-          CxDisc(g,gold,ha*0.3*gemPulse,hpx(-0.4,0),hpy(-0.4,0),head.hzs*0.32);
-          CxNeonPoly(g,gold,ha,0.65,hpx(-0.4,0),hpy(-0.4,0),4,head.hzs*0.17,faceAng);
-          CxDisc(g,Color.White,ha*gemPulse,hpx(-0.4,0),hpy(-0.4,0),head.hzs*0.06+0.25);
+          DfireDisc(g,head,gold,ha*0.3*gemPulse,-0.4,0,head.hzs*0.32);
+          CxNeonPoly(g,gold,ha,0.65,DfireX(head,-0.4,0),DfireY(head,-0.4,0),4,head.hzs*0.17,faceAng);
+          DfireDisc(g,head,Color.White,ha*gemPulse,-0.4,0,head.hzs*0.06+0.25);
 
           // short flare burst after a breath
           double sinceBreath=clock-BreathClock;
@@ -494,8 +530,9 @@
             var flare=new Overlay.SegmentFrame();
             // The flame length also grows from 35% to full over the first 200 ms.
             double grow=0.35+0.65*Math.Min(1,Math.Max(0,sinceBreath)/200.0);
-            flare.bzmx=hpx(1.7,0);
-            flare.bzmy=hpy(1.7,0);
+            // The flare starts just ahead of the jewel's nose.
+            flare.bzmx=DfireX(head,1.7,0);
+            flare.bzmy=DfireY(head,1.7,0);
             flare.bzux=head.hzux; flare.bzuy=head.hzuy;
             flare.bznx=head.hznx; flare.bzny=head.hzny;
             double fa=ha*burst;
